Calls to read and store variables interfere with each other when they overlap. A read from one file can return a value that belongs to another, and a store can write one file's entries into a different file. Storing a value also saves the file twice, and the first save lacks the entry, so an interruption in between loses it.

Overlapping calls within one process should each work on the right file's data, waiting for one another where needed, and storing a value should save the file once. Names, results, row order and the XML format must stay as they are.

Everything here hangs on the static field OptionsDataset. InitXMLOptions returns nothing; it puts a fresh DataSet into that field, and whoever called it then reads the field. The comment above the field already admits the catch: a reference is only valid until the next call. With one thread that holds. With two, "the next call" can come from someone else, halfway through a loop.

The read side is the easiest to picture. Say alpha.xml holds Colour = red and beta.xml holds Colour = blue. One thread asks getvar for Colour in alpha and finishes InitXMLOptions. Before its loop starts, a second thread asks for Colour in beta, and OptionsDataset now holds beta's rows. The first thread's loop goes through OptionsDataset.Tables["VarBank"], finds Colour and returns "blue". Nothing throws, so the caller has no hint that the answer is wrong.

The write side is worse, because the damage stays on disk. setvar adds its row to whatever OptionsDataset is at that moment and then calls saveoptions with its own Filename. If another thread has loaded beta just after delxmlvar returned, the new row goes into beta's set and the whole of that set is written to alpha.xml. Alpha's other values are gone and beta's stand in their place.

There is a second weakness in the same lines that needs no threads at all. setvar loads the file, then delxmlvar loads it again, deletes the matching row and saves. Only after that does setvar append the new row and save a second time. Between the two saves the file has neither the old value nor the new one. If the process ends there, or the second save fails, the entry is lost although the caller only wanted to change it.

The seeded file shows how bad that gap can be. CreatexmlOptionsFile makes a VarBank table with the single row testname = testvalue. Calling setvar for testname with the value "x" on such a file makes the first save write a set with no rows. WriteXml writes no schema here, so a later load of that file has no VarBank table, and Tables["VarBank"] is null for the next reader. Under the new lines the only save in that call holds one row, testname = x.

The direct cure for the mix-up is to stop sharing the set. InitXMLOptions returns the DataSet it has loaded, saveoptions takes the set it should write, and each call keeps its own in a local variable. In the example above the first thread then searches alpha's table whatever the second one does, and returns "red". CreatexmlOptionsFile fits the same pattern: it builds its set locally and passes it to saveoptions, and InitXMLOptions then reads the file back as before.

Private sets alone are not enough, though. Two stores to the same file can both load it, each append a row and save in turn, and the later save drops the earlier row. Also, the reader opens its FileStream with FileMode.Open and no sharing option, which means read and write access with only read sharing, so a second open of the same file in that moment throws an IOException. Overlapping use of one file needs the file work to take turns, so I want a lock around it.

I consider using the lock by itself and keeping the shared field. It would work if every entry point held the lock until its last use of the field, but correctness would then rest on each new method remembering that. With the data local, the lock only has to cover the files. A thread-static field is the other short route; it would stop the mixing between threads but would keep the hidden hand-over between InitXMLOptions and its callers, and it would do nothing for two stores to one file.

One lock for all files is deliberate. A lock per file name would let unrelated files proceed in parallel, but the names may be relative or spelled as different paths to the same file, and setfilename only lowercases and adds the extension. Telling such names apart reliably is more machinery than small settings files deserve. The cost is that a read of one file may wait briefly for a store to another, which I accept. setvar and getvar do not call each other, so there is no nesting to think about either.

In setvar the lock has to span the load, the change and the save together, since releasing it after the load would bring back the lost row. In getvar it only needs to cover InitXMLOptions, which may also create a missing file. Once that returns, the table belongs to the call alone and the loop can run outside the lock. If anything throws inside the block, the lock statement releases it and the exception reaches the caller as it does now.

delxmlvar changes its role a little. It now receives the loaded VarBank table, deletes the first matching row in it and leaves saving to setvar. It is private and setvar is probably its only caller, so the new signature should disturb nobody. AcceptChanges still runs in saveoptions before writing, so a row that is only marked as deleted is left out of the XML just as today. The new row is still appended at the end, so a variable that is stored again still moves to the last position.

I leave the matching rules exactly as they are. delxmlvar compares names without regard to case but does not trim, while getvar trims both sides. Making the two agree could change which entry is replaced in files people already have, and that is a separate decision. The fallback to the default value in getvar also stays, and the public methods keep their signatures. A file without a VarBank table still fails on the null table rather than being repaired quietly.

Two limits remain and should be stated plainly. The lock works within one process, so two programs using the same file can still collide, either through an IOException or by one overwriting the other's change. And saveoptions still opens its stream with FileMode.Create, which empties the file before writing, so a crash in the middle of the one remaining save can still damage it. What goes away is a completed save that lacks the entry.

Tests should pin down both halves. For the sequential behaviour, storing Colour = red, then Size = 4, then colour = blue should leave Size before colour, a single entry for colour, and "blue" as the result of reading COLOUR. For overlap, several threads should read different files with different values for the same name and always get their own file's value, and several threads storing distinct names in one file should find every name there afterwards. Storing testname on a fresh file and reading it back covers the case where the only row is replaced.

@@ -1,6 +1,7 @@
 /*
  * Keeps named string values as rows of a VarBank table in XML files. Every call reloads the whole
- * file into one shared static DataSet, and every change writes the file back in full. A missing
+ * file into a DataSet of its own, and every change writes the file back once, in full. Loading and
+ * saving take turns on one lock, so threads of one process do not disturb each other. A missing
  * file is created with one seeded row. Names match without regard to case, and a write deletes any
  * existing entry before appending a new row.
  */
@@ -17,10 +18,10 @@
 		#region "Variable Writing Reading..."
 		
 		/// <summary>
-		/// Shared by all methods and replaced on each load, so a reference to it is only valid
-		/// until the next call.
+		/// Held while a file is loaded or saved, and by setvar from its load to its save. One lock
+		/// serves all files, because different names can lead to the same file.
 		/// </summary>
-		static DataSet OptionsDataset;
+		static readonly object FileLock = new object();
 		
 		/// <summary>
 		/// Lowercases the name and appends .xml unless ".xml" appears after the first character:
@@ -34,16 +35,21 @@
 			return fn;
 		}
 		
-		static private void InitXMLOptions(string Filename) {
+		/// <summary>
+		/// Loads the file, creating it first if it is missing, and returns a new DataSet that
+		/// belongs to the caller alone. Call it with FileLock held.
+		/// </summary>
+		static private DataSet InitXMLOptions(string Filename) {
 			Filename = setfilename(Filename);
 			if (! File.Exists(Filename)) {
 				CreatexmlOptionsFile(Filename);
 			}
 			XmlTextReader xr = new XmlTextReader(new FileStream(Filename, FileMode.Open));
 			xr.XmlResolver = null;
-			OptionsDataset = new DataSet();
-			OptionsDataset.ReadXml(xr);
+			DataSet options = new DataSet();
+			options.ReadXml(xr);
 			xr.Close();
+			return options;
 		}
 		
 		private static void CreatexmlOptionsFile(string Filename) {
@@ -59,19 +65,19 @@
 			dtrw1["varname"] = "testname";
 			dtrw1["varvalue"] = "testvalue";
 			dt1.Rows.Add(dtrw1);
-			OptionsDataset = new DataSet();
-			OptionsDataset.Tables.Add(dt1);
-			saveoptions(Filename);
+			DataSet options = new DataSet();
+			options.Tables.Add(dt1);
+			saveoptions(options, Filename);
 		}
 		
-		static void saveoptions(string Filename) {
+		static void saveoptions(DataSet options, string Filename) {
 			Filename = setfilename(Filename);
 			// Commits pending deletions, so rows removed by delxmlvar are left out of the written
 			// XML.
-			OptionsDataset.AcceptChanges();
+			options.AcceptChanges();
 			FileStream fs = new FileStream(Filename, FileMode.Create);
 			XmlTextWriter xw = new XmlTextWriter(fs, Encoding.UTF8);
-			OptionsDataset.WriteXml(xw);
+			options.WriteXml(xw);
 			fs.Close();
 		}
 		
@@ -84,29 +90,32 @@
 				Filename = "options";
 			}
 			Filename = setfilename(Filename);
-			InitXMLOptions(Filename);
-			// delxmlvar reloads the file and replaces OptionsDataset, so the new row is added
-			// after it, to the reloaded set.
-			delxmlvar(VarName, Filename);
-			DataRow dtrw1 = OptionsDataset.Tables["VarBank"].NewRow();
-			dtrw1["varname"] = VarName;
-			dtrw1["varvalue"] = VarValue;
-			OptionsDataset.Tables["VarBank"].Rows.Add(dtrw1);
-			saveoptions(Filename);
+			lock (FileLock) {
+				DataSet options = InitXMLOptions(Filename);
+				DataTable bank = options.Tables["VarBank"];
+				// The old entry goes and the new row comes in the same loaded set, which is saved
+				// once, so no version without the entry is saved in between.
+				delxmlvar(VarName, bank);
+				DataRow dtrw1 = bank.NewRow();
+				dtrw1["varname"] = VarName;
+				dtrw1["varvalue"] = VarValue;
+				bank.Rows.Add(dtrw1);
+				saveoptions(options, Filename);
+			}
 		}
 		
-		static void delxmlvar(string VarName, string Filename) {
-			setfilename(Filename);
-			InitXMLOptions(Filename);
-			for (int i = 0; i < OptionsDataset.Tables["VarBank"].Rows.Count; i++) {
+		/// <summary>
+		/// Changes the loaded table only; saving the set it belongs to is left to the caller.
+		/// </summary>
+		static void delxmlvar(string VarName, DataTable bank) {
+			for (int i = 0; i < bank.Rows.Count; i++) {
 				// Only the first row whose name matches without regard to case is removed; names
 				// are not trimmed here, unlike in getvar.
-				if (OptionsDataset.Tables["VarBank"].Rows[i].ItemArray[0].ToString().ToLower() == VarName.ToLower()) {
-					OptionsDataset.Tables["VarBank"].Rows[i].Delete();
+				if (bank.Rows[i].ItemArray[0].ToString().ToLower() == VarName.ToLower()) {
+					bank.Rows[i].Delete();
 					break;
 				}
 			}
-			saveoptions(Filename);
 		}
 		
 		public string getvarP(string VarName) {
@@ -115,11 +124,15 @@
 		
 		public static string getvar(string VarName, string Filename, string defaultvalue) {
 			setfilename(Filename);
-			InitXMLOptions(Filename);
+			DataTable bank;
+			// Only the load needs the lock; the loaded table is not shared with other calls.
+			lock (FileLock) {
+				bank = InitXMLOptions(Filename).Tables["VarBank"];
+			}
 			string val = "";
-			for (int i = 0; i <= OptionsDataset.Tables["VarBank"].Rows.Count - 1; i++) {
-				if (OptionsDataset.Tables["VarBank"].Rows[i].ItemArray[0].ToString().Trim().ToLower() == VarName.Trim().ToLower()) {
-					val = OptionsDataset.Tables["VarBank"].Rows[i].ItemArray[1].ToString();
+			for (int i = 0; i <= bank.Rows.Count - 1; i++) {
+				if (bank.Rows[i].ItemArray[0].ToString().Trim().ToLower() == VarName.Trim().ToLower()) {
+					val = bank.Rows[i].ItemArray[1].ToString();
 					break;
 				}
 			}
